Bulk copy cannot get past a problem issue or say what happened to it. When an issue fails to insert, the page carries on and copies its fields, attachments and related items to issue id 0. An issue whose version, fixed_in, component and subcomponent are all 1 stops the whole run with an exception. Raw field values are also written into the page for every row. A failed issue should be skipped, the four-field case should copy like any other, and the stray output should go. The confirmation should give the number copied and list the issues that were not, by id and name.

CopyIssues has to take a list of source issues and leave the administrator with a trustworthy set of copies. At present it has three faults that work against this. It treats a failed insert almost like a successful one, it has a branch that cannot finish, and the only feedback it gives is a label that appears whatever happened, along with values that look like leftovers from debugging.

The failed insert is the most harmful. The result of Insert_issue is compared with 0. On 0 the object keeps its issue_id, and on anything else issue_id is set to 0. Nothing leaves the loop at that point, and the comment there says openly that the update, the attachment copy and the item links then use 0. I read a non-zero result as a failure, because the present code already refuses to trust the id in that case.

Take three source issues with ids 12, 13 and 14, where the insert for 13 returns 1. Today 12 is copied normally, and then 13 goes on with issue_id 0, so CopyAttach is called with 13 and 0. After that 14 is copied, and lblTransfer becomes visible exactly as it would after a clean run. With the new lines, 13 is recorded as "13" followed by its name and the loop moves straight on to 14. CopyAttach never sees a target of 0 on account of a failed insert, and the label reports two copied and one not copied.

Skipping a row makes the shared issue object more of a concern. One tgtIssue serves the whole loop, so the second insert receives an object that still carries the issue_id of the first copy. Today a failure at least resets that id to 0. If I only left the loop early, whatever the failed call had put into the object would leak into the next insert. Creating the object inside the loop settles both cases, because every row then starts in the state that only the first row has today.

The second fault is in the branch for version, fixed_in, component and subcomponent all being 1. It calls GetByVerIDandFixVetIDAndCompIDandSubCompID, ignores whatever comes back, and then reads Rows[0] from proTableAdap.project_ancil_data. The call is not given proTableAdap, so it has no way to fill that table, and the comment on the field names only work_status as something Page_Load fills. Rows[0] on an empty table throws, and that ends the run for every issue after it.

With concrete values, a row of 1, 1, 1, 1 throws today, while a row of 1, 0, 1, 1 goes through the else part and gets three looked-up ids and a fixed_in of 0. It makes little sense that the fully populated issue is the one that cannot be copied. Under the new lines the row of four ones gets four looked-up ids through the same calls, and the row with a 0 in it gets exactly what it gets now.

I considered repairing the combined lookup by using its result. The arguments it receives are the source values, though, and inside that branch they are all 1, so it asks for the picked project's ancillary data with those particular ids. That would probably find nothing in most projects, and the empty case would still need a fallback. The fallback would be the four separate lookups, which already exist and already handle every other combination, so using them for all rows is the smaller and more predictable choice.

The one thing given up is the idea that the four ids come from a single ancillary row and so belong together. The separate lookups do not promise that today for mixed rows either. Since the combined branch never delivers a result, no working behaviour is lost.

The third fault is the output. For each row the method writes is_usr_name_udf5, the project id, the name, the issue id and a "field_11=" value straight into the response. That text is not part of any control and means nothing to an administrator. All of it goes. The calculation of item_id, which sits among those writes, stays because the related item handling after it needs the value.

What replaces it is a real report in lblTransfer, which is already the control that becomes visible when a copy ends. I set its Text on every run and not only when something fails. Label text is kept in view state, so a failure list from one run would otherwise still be showing after a later clean run. The visible consequence is that the label's existing wording gives way to the count, even when everything succeeds.

The report is built in a small method of its own so that the loop stays about copying. For the example above it gives "Issues copied: 2", then "Issues not copied: 1", then a line with 13 and its name. With no failures only the first part appears, and an empty source gives a count of 0, which is more honest than a bare confirmation. Names are HTML-encoded, so a title such as "a < b" reads as typed. The fixed words go through loc.Text, and it still has to be checked how that behaves for a phrase with no translation yet; I expect it to return the phrase itself.

I keep failure handling to the result code. Wrapping each row in a catch would also keep the run going after an exception, but it would hide faults in the later steps, where the new issue already exists and is only partly filled. Calling that "not copied" would be wrong. An exception therefore still surfaces as it does now, and the count goes up only once an insert has succeeded.

Three comments stop being true and have to follow the code: the one on proTableAdap that says CopyIssues reads its ancillary table, the one that describes the single shared issue object, and the one that explains issue_id becoming 0. The overview at the top of the class file and the summary on CopyIssues should mention the report as well, since it is now part of what the method does.

A test should use a source of three rows with the middle insert returning non-zero, and check that no attachment copy targets 0, that the third row is still copied, and that the label shows two copied and names the middle issue. A second should feed a row with all four fields at 1 and expect four looked-up ids and no exception. A third should run a failing copy followed by a clean one and confirm that the old failure list is gone, and that nothing extra is written into the response.

@@ -7,7 +7,8 @@
  * list, resets the work status of the source issues and rebinds the preview repeater. The copy,
  * continue and finished buttons each share one handler that branches on the clicked button's ID.
  * CopyIssues inserts each source row as a new issue, sets its custom fields, copies attachments
- * and links related items, then reloads the source.
+ * and links related items, then reloads the source and reports in lblTransfer how many issues
+ * were copied and which ones were not.
  */
 using System;
 using System.Collections;
@@ -90,8 +91,8 @@
         /// </summary>
         private ProjectDataset.projectRow ddlProrow = null;
         /// <summary>
-        /// Used as a holder for typed tables: Page_Load fills its work_status table and CopyIssues
-        /// reads its project_ancil_data table.
+        /// Used as a holder for typed tables: Page_Load fills its work_status table to build the
+        /// status lists.
         /// </summary>
         private ProjectDataset proTableAdap = new ProjectDataset();
         /// <summary>
@@ -383,15 +384,18 @@
         /// <summary>
         /// Builds one new issue per source row in the picked project, then updates its custom
         /// fields, copies attachments and links related items, and finally reloads the source and
-        /// shows lblTransfer.
+        /// shows the outcome in lblTransfer. A row whose insert fails is skipped and reported.
         /// </summary>
         private void CopyIssues()
         {
-            // A single issue object serves every row; each pass overwrites the fields it sets, so
-            // any field not set in the loop keeps its value from the earlier row.
-            issue tgtIssue = new issue();
+            int copied = 0;
+            List<string> failed = new List<string>();
             foreach (ProjectDataset.projectRow row in issue_cope_data)
             {
+                // Every row gets its own issue object, so nothing from an earlier row, its
+                // issue_id included, reaches the next insert.
+                issue tgtIssue = new issue();
+
                 //Copy Required Attribute
                 tgtIssue.name = row.name;
                 tgtIssue.descn = row.descn;
@@ -471,59 +475,33 @@
                                      Convert.ToInt32(this.ddlProjects.SelectedValue)))
                                    : 0;
 
-                // Only when version, fixed_in, component and subcomponent are all 1 are the four
-                // ids taken together from project ancillary data for the picked project.
-                if (row.version == 1
-                    && row.fixed_in == 1
-                    && row.component == 1
-                    && row.subcomponent == 1)
-                {
-                    PROJECT_ANCIL_DATA_ADAPTER.GetByVerIDandFixVetIDAndCompIDandSubCompID(
-                        Convert.ToInt32(this.ddlProjects.SelectedValue),
-                        row.version,
-                        row.fixed_in,
-                        row.component,
-                        row.subcomponent
-                        );
-                    // The ids are read from the first row of proTableAdap.project_ancil_data; if
-                    // that table holds no rows, Rows[0] throws.
-                    ProjectDataset.project_ancil_dataRow newrow =
-                        (LorriLia.Data.ProjectDataset.project_ancil_dataRow)
-                        proTableAdap.project_ancil_data.Rows[0];
-                    tgtIssue.version = newrow.version_id;
-                    tgtIssue.fixed_in = newrow.fixedin_id;
-                    tgtIssue.component = newrow.comp_id;
-                    tgtIssue.subcomponent = newrow.subcomp_id;
-                }
-                else
-                {
-                    // Otherwise each of the four fields is looked up on its own by the same 1-or-0
-                    // rule. Example: version 1 and fixed_in 0 give the picked project's version id
-                    // and a fixed_in of 0.
-                    tgtIssue.version = row.version == 1
-                                       ? Convert.ToInt32(
-                                         PROJECT_FIELD_ADAPTER.GetProVersionIDFromProjID(
-                                         Convert.ToInt32(this.ddlProjects.SelectedValue)))
-                                       : 0;
-
-                    tgtIssue.fixed_in = row.fixed_in == 1
+                // Version, fixed_in, component and subcomponent follow the same 1-or-0 rule, each
+                // on its own. Example: version 1 and fixed_in 0 give the picked project's version
+                // id and a fixed_in of 0; all four at 1 give four looked-up ids.
+                tgtIssue.version = row.version == 1
+                                   ? Convert.ToInt32(
+                                     PROJECT_FIELD_ADAPTER.GetProVersionIDFromProjID(
+                                     Convert.ToInt32(this.ddlProjects.SelectedValue)))
+                                   : 0;
+
+                tgtIssue.fixed_in = row.fixed_in == 1
+                                    ? Convert.ToInt32(
+                                      PROJECT_FIELD_ADAPTER.GetProFixidFromProjID(
+                                      Convert.ToInt32(this.ddlProjects.SelectedValue)))
+                                    : 0;
+
+                tgtIssue.component = row.component == 1
+                                     ? Convert.ToInt32(
+                                       PROJECT_FIELD_ADAPTER.GetProCompidFromProjID(
+                                       Convert.ToInt32(this.ddlProjects.SelectedValue)))
+                                     : 0;
+
+                tgtIssue.subcomponent = row.subcomponent == 1
                                         ? Convert.ToInt32(
-                                          PROJECT_FIELD_ADAPTER.GetProFixidFromProjID(
+                                          PROJECT_FIELD_ADAPTER.GetProSubcompidFromProjID(
                                           Convert.ToInt32(this.ddlProjects.SelectedValue)))
                                         : 0;
 
-                    tgtIssue.component = row.component == 1
-                                         ? Convert.ToInt32(
-                                           PROJECT_FIELD_ADAPTER.GetProCompidFromProjID(
-                                           Convert.ToInt32(this.ddlProjects.SelectedValue)))
-                                         : 0;
-
-                    tgtIssue.subcomponent = row.subcomponent == 1
-                                            ? Convert.ToInt32(
-                                              PROJECT_FIELD_ADAPTER.GetProSubcompidFromProjID(
-                                              Convert.ToInt32(this.ddlProjects.SelectedValue)))
-                                            : 0;
-                }
                 // Each custom field is copied only when the row's matching is_ flag is true,
                 // otherwise it is set to null; e.g. is_usr_name_udf3 false gives a null
                 // usr_name_udf3 even if the source has a value.
@@ -561,11 +539,15 @@
 
                 tgtIssue.usr_text_udf5 = row.is_usr_text_udf5 ? row.usr_text_udf5 : null;
 
-                // When Insert_issue returns 0 the object keeps its issue_id, otherwise issue_id
-                // becomes 0, and the update, attachment copy and item links below then use 0.
-                tgtIssue.issue_id = ISSUE_ADAPTER.Insert_issue(tgtIssue, LUV) == 0 ? tgtIssue.issue_id : 0;
-
-                Response.Write(row.is_usr_name_udf5 + "<br />");
+                // Any result but 0 means there is no new issue to work on, so the row is noted for
+                // the report and the update, attachment copy and item links below are skipped.
+                if (ISSUE_ADAPTER.Insert_issue(tgtIssue, LUV) != 0)
+                {
+                    failed.Add(row.issue_id + " " + row.name);
+                    continue;
+                }
+                copied++;
+
                 // The update text uses & to mark line breaks, and the declare statements sit
                 // inside a block comment so they do not run. Since & appears nowhere else in the
                 // text, the Replace below changes only those markers, e.g. "UPDATE  issue&SET"
@@ -619,12 +601,8 @@
                 // Attachments move from the source issue's id to the new id.
                 j_attach_file.CopyAttach(row.issue_id, tgtIssue.issue_id);
                 //when the related project Item value is invalid when copy an issue
-                Response.Write(row.proj_id + "<br />");
-                Response.Write(HttpUtility.HtmlEncode(row.name));
-                Response.Write(Convert.ToString(row.issue_id));
                 // A null related item is taken as 0 so the checks below can tell "no item" apart.
                 int item_id = row.Iscol_rel_item_udf1Null() ? 0 : row.col_rel_item_udf1;
-                Response.Write("field_11= " + item_id);
                 int item_id2 = row.Iscol_rel_item_udf2Null() ? 0 : row.col_rel_item_udf2;
                 // Branches on how many items the new issue already has: with 0 each non-zero item
                 // is inserted, with 1 only the first non-zero one, item_id before item_id2, and
@@ -665,7 +643,29 @@
             this.issue_cope_data.Clear();
             issue_cope_data =
                 ISSUE_ADAPTER.GetCopySource(this.projrow.proj_id, LV(Constants.PURL_ISSUEID).ToString());
+            // The text is set on every run, because the label keeps it in view state and would
+            // otherwise still show the failures of an earlier copy.
+            this.lblTransfer.Text = CopyReport(copied, failed);
             this.lblTransfer.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the HTML shown in lblTransfer after a copy: the number of copied issues and, only
+        /// if some inserts failed, their number followed by one line with id and name for each.
+        /// </summary>
+        private string CopyReport(int copied, List<string> failed)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(loc.Text("Issues copied") + ": " + copied);
+            if (failed.Count > 0)
+            {
+                sb.Append("<br />" + loc.Text("Issues not copied") + ": " + failed.Count);
+                foreach (string entry in failed)
+                {
+                    sb.Append("<br />" + HttpUtility.HtmlEncode(entry));
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
